The image iteration service finds an entry by its id in four different ways. Two methods use a keyed lookup, and two others copy the whole store into an array and compare keys one by one, even though the dictionary answers that question directly. Each method also repeats its own check for a missing id. This makes it hard to see that they all follow the same rule, and easy for one of them to drift. Please bring lookup by id down to one consistent rule and drop the needless copying. Results for every caller, including the fallback order, must stay as they are.

Four methods in this service start from the same question: which entry, if any, is stored under this id? `GetIteration` and `SetSyncedPictureAssetGuid` answer it with `TryGetValue`. `GetIterationOrLast` and `ResolveIterationKeyForInsert` call `iterations.ToArray()` and search the array for a matching key. All four also carry their own `string.IsNullOrEmpty` check. The rule is the same everywhere, namely that a null, empty or unregistered id finds nothing, but a reader has to compare four pieces of code to be sure of that.

The array copies look like protection against concurrent changes, and that is probably why they were written. They protect nothing here, because both methods take the copy inside `lock (iterationStateLock)`, and the header comment says that every read and write runs under that one lock. Nothing can change the dictionary while either method holds it. The copy therefore only costs an allocation and a linear search in place of a keyed lookup, and it suggests a hazard that the lock already removes.

I want one private method, `FindIterationUnlocked`, that takes a nullable id and returns the entry or null. The suffix follows the naming of `GetNextIterationNumberUnlocked`, and its summary states that callers must already hold the lock. It contains the empty-id check and the `TryGetValue` call that `GetIteration` has today. `GetIteration` then only takes the lock and returns the result of that method. One small difference is that an empty id now enters the lock before null comes back, which does not affect the result.

`GetIterationOrLast` becomes the found entry, or else the last one in enumeration order. For the second part I use `iterations.LastOrDefault().Value`. The pairs are structs, so an empty store yields a default pair whose `Value` is null, which matches the present `snapshot.Length == 0` branch. Since that is not obvious at first sight, a short comment says so. The `??` operator relies on no null ever being stored as an entry. That is a safe assumption, because the numbering code already reads `kv.Value.InitialIterationId` on the entries and would fail on a null value.

Take a store with entry `dataA` under "a" and `dataB` under "b", enumerated in that order. Today `GetIterationOrLast("a")` copies both pairs, compares the first key and returns `dataA`. With the new lines, the lookup finds `dataA` directly. For the id "x", the present loop compares both keys, finds nothing and returns `snapshot[^1].Value`, which is `dataB`. The new lines get null from the lookup and take the last pair's value, which is again `dataB`. A null id skips the present loop and also ends at `dataB`, as it does afterwards.

`ResolveIterationKeyForInsert` has two steps, and both get shorter. The first asks whether the requested id is registered, which is the shared lookup compared with null. The second searches for the entry whose value is the same object as `iterationData`. No index exists for that direction, so it must remain a scan, but it can be a `FirstOrDefault` over the dictionary with the same `ReferenceEquals` test. When nothing matches, the default pair has a null `Key`, and null is what the method returns today in that case.

With the same two entries, a requested id of "x" together with `dataB` fails the present `snapshot.Any` check, and the loop then reaches the second pair and returns "b". The new version gets null from the lookup and returns the `Key` of the first pair holding `dataB`, again "b". If the caller passes a separate object with equal contents instead, both versions return null, because the comparison is by reference. The existing comment about that remains true, and I extend it to mention the null key.

I considered going further and replacing the `ConcurrentDictionary` with a plain `Dictionary`, since the single lock makes its own synchronisation redundant. That would change the enumeration order, though, and `GetIterationOrLast` exposes this order through its fallback. A caller with an unknown id could suddenly receive a different image. Whether insertion order would be the better fallback is a fair question, but it is a change in behaviour and does not belong in a cleanup.

The order also matters for replacing the arrays with direct enumeration. `ToArray` and the enumerator of `ConcurrentDictionary` both walk the buckets from first to last, so the last pair and the first matching pair are the same either way. The enumerator does not offer a frozen view in general, but under the lock no writer can interfere. If the same object is registered under two ids, the scan therefore still picks the same key as before.

`SetSyncedPictureAssetGuid` keeps its silent handling of ids that are not registered. Today it returns early when the id is empty or `TryGetValue` fails, and afterwards it assigns only when the lookup yields an entry. A null `guid` is still written and so still clears the stored value, because the condition concerns the entry and never the guid. This matters because the stage service passes `changePicture.Asset?.Guid` and `resolved.Asset?.Guid`, either of which can be null.

The header comment speaks of snapshot scans, and these two methods will no longer take snapshots for their searches. I reword it to name numbering, lookups and scans, and I add the rule that a null, empty or unregistered id never matches an entry. Public signatures do not change, so the tools and the view models that use this service need no adjustment. No new `using` is needed either, since the code already calls LINQ methods such as `Any` and `Count`.

Tests should pin down the shared rule in all four methods with null, an empty string, an unregistered id and a registered one. For `GetIterationOrLast` they should also cover the empty store and compare the fallback with the last pair of a plain enumeration, not with insertion order. For `ResolveIterationKeyForInsert` I would check that a registered requested id wins even when `iterationData` belongs to another key, that a reference match returns its key, and that an unrelated object gives null. One more case should set a guid, pass null, and confirm that it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps image iterations in memory, keyed by iteration id, and numbers each one within the chain
  * that shares its InitialIterationId. Every read and write, including those on the
- * ConcurrentDictionary, runs under one lock so that numbering and snapshot scans see a consistent
- * state. The stage service reads generation data from here and writes back the picture asset GUID
- * synced after each insert or replacement.
+ * ConcurrentDictionary, runs under one lock so that numbering, lookups and scans see a consistent
+ * state. A null, empty or unregistered id never matches an entry. The stage service reads
+ * generation data from here and writes back the picture asset GUID synced after each insert or
+ * replacement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +41,9 @@
 
         public ImageIterationData? GetIteration(string? iterationId)
         {
-            if (string.IsNullOrEmpty(iterationId))
-            {
-                return null;
-            }
-
             lock (iterationStateLock)
             {
-                return iterations.TryGetValue(iterationId, out var existing) ? existing : null;
+                return FindIterationUnlocked(iterationId);
             }
         }
 
@@ -67,19 +63,8 @@
         {
             lock (iterationStateLock)
             {
-                var snapshot = iterations.ToArray();
-                if (!string.IsNullOrEmpty(iterationId))
-                {
-                    foreach (var kv in snapshot)
-                    {
-                        if (kv.Key == iterationId)
-                        {
-                            return kv.Value;
-                        }
-                    }
-                }
-
-                return snapshot.Length == 0 ? null : snapshot[^1].Value;
+                // In an empty store LastOrDefault gives the default pair, whose Value is null.
+                return FindIterationUnlocked(iterationId) ?? iterations.LastOrDefault().Value;
             }
         }
 
@@ -103,12 +88,10 @@
         {
             lock (iterationStateLock)
             {
-                if (string.IsNullOrEmpty(iterationId) || !iterations.TryGetValue(iterationId, out var data))
+                if (FindIterationUnlocked(iterationId) is { } data)
                 {
-                    return;
+                    data.SyncedPictureAssetGuid = guid;
                 }
-
-                data.SyncedPictureAssetGuid = guid;
             }
         }
 
@@ -140,25 +123,14 @@
 
             lock (iterationStateLock)
             {
-                var snapshot = iterations.ToArray();
-
-                if (!string.IsNullOrEmpty(requestedIterationId)
-                    && snapshot.Any((kv) => kv.Key == requestedIterationId))
+                if (FindIterationUnlocked(requestedIterationId) is not null)
                 {
                     return requestedIterationId;
                 }
 
                 // Matches by reference, so an equal but separate ImageIterationData object is not
-                // found.
-                foreach (var kv in snapshot)
-                {
-                    if (ReferenceEquals(kv.Value, iterationData))
-                    {
-                        return kv.Key;
-                    }
-                }
-
-                return null;
+                // found. Without a match FirstOrDefault gives the default pair, whose Key is null.
+                return iterations.FirstOrDefault(kv => ReferenceEquals(kv.Value, iterationData)).Key;
             }
         }
 
@@ -185,5 +157,19 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the entry stored under the id, or null when the id is null, empty or
+        /// unregistered. Callers must already hold iterationStateLock.
+        /// </summary>
+        private ImageIterationData? FindIterationUnlocked(string? iterationId)
+        {
+            if (string.IsNullOrEmpty(iterationId))
+            {
+                return null;
+            }
+
+            return iterations.TryGetValue(iterationId, out var existing) ? existing : null;
+        }
     }
 }
